Callers of the result interstitial cannot tell when the ad sequence is over. The loading overlay hides on close, failure or timeout, but nothing tells the game when it may go on to the result screen. Callers need an optional completion callback.

Today ShowResultInterstitial returns at once. It either does nothing, when adReady is false, or starts the ShowAd coroutine. That coroutine shows the overlay, waits loadingTime, shows the ad, waits forceCloseTime and hides the overlay. OnAdClosed and OnAdFailedToLoad queue AdFinishAction for the next Update. So the overlay is hidden on whichever comes first, but the caller hears about none of these. With the defaults, the overlay goes up at once and the ad appears after 1.5 seconds. The overlay then goes away when the close callback comes, or 5 seconds after the ad was asked to show. A result screen that waits for the ad has no hook. It would have to guess with its own timer.

AdFinishAction is already the one place every ending path goes through: the close callback through Update, the load failure, and the timeout in ShowAd. So I keep the caller's callback in a field and run it from there. I clear the field before invoking, so the second call is a no-op. That second call comes when the close happens first and the timeout follows later. I keep the parameterless ShowResultInterstitial, because it may be bound to UI events that need a no-argument method. It forwards to a new overload taking a System.Action, which passes null and so behaves exactly as before.

When no ad has loaded, the parameterless call still does nothing. The overload runs the callback immediately, without an overlay, so a caller waiting to continue is never stuck. OnAdFailedToLoad can also reach AdFinishAction while nothing is showing; then the field is null and only the overlay is hidden, as now.

One limit stays. A second show started while the first coroutine is still waiting has its callback fired by the first coroutine's timeout. That matches how the overlay is already hidden early in that case. A test should pin down three things: the callback runs once when the close callback arrives before the timeout, it runs at the timeout when no close comes, and it runs at once when adReady is false.

@@ -22,6 +22,10 @@
     bool adReady;
     System.Action adStartAction;
     System.Action adFinishAction;
+    /// <summary>
+    /// Callback of the current show; run once by AdFinishAction, then cleared.
+    /// </summary>
+    System.Action adFinishedCallback;
 
     float loadingTime = 1.5f;
     float forceCloseTime = 5f;
@@ -46,9 +50,22 @@
 
     public void ShowResultInterstitial()
     {
-        // Calls before a successful load are ignored, with no overlay.
-        if (! adReady)    return;
+        ShowResultInterstitial(null);
+    }
 
+    /// <summary>
+    /// Shows the interstitial and runs onFinished once the overlay is hidden (close, failure or
+    /// timeout). Before a successful load no overlay is shown and onFinished runs at once.
+    /// </summary>
+    public void ShowResultInterstitial(System.Action onFinished)
+    {
+        if (! adReady)
+        {
+            if (onFinished != null)    onFinished();
+            return;
+        }
+
+        adFinishedCallback = onFinished;
         StartCoroutine(ShowAd());
     }
 
@@ -60,6 +77,12 @@
     void AdFinishAction()
     {
     adloadingObject.gameObject.SetActive(false);
+    if (adFinishedCallback != null)
+    {
+        System.Action callback = adFinishedCallback;
+        adFinishedCallback = null;
+        callback();
+    }
     }
 
     /// <summary>
